`ProvideDependentRefactorings` collects the requested function-block method renames and injects renames for related signatures in one long method. Both steps share one dictionary. It starts as the list of requested operations and then also takes in every injected one, so the injection loop has to run over an array copy. Requested and injected renames become hard to tell apart, which makes the rules about which rename wins easy to break. Please separate the two steps and the two kinds of bookkeeping. The injected operations, their order and their names must stay exactly as they are.

`ProvideDependentRefactorings` does two jobs in sequence. It first walks the rename operations in `args.Operation` and stores them in `mapSignatureToRenameOperation`, keyed by signature. It then loops over the stored operations and adds a rename for each related signature that does not have one yet. Both jobs work on the same dictionary, and that sharing is the awkward part.

During the first job the dictionary means "renames the refactoring asked for". During the second job it also receives each injected operation through `Add`, so from then on it means "renames that exist for any reason". Nothing in the name or the type shows this shift. The call to `Values.ToArray()` is a direct consequence: the loop body adds to the dictionary while the loop runs over its values, and without the copy the enumerator would throw an `InvalidOperationException` after the first injection. A reader who takes the copy for a needless allocation and removes it breaks the feature.

The injected operations are also stored as dictionary values that are never used as values. The array is taken before the first injection, so the outer loop only ever sees requested operations. After an `Add`, the only question asked of the new entry is whether its key exists. That calls for a set of signatures, not for a map from signatures to operations.

I therefore give each kind of rename its own collection. `requestedRenames` is the dictionary filled by the collecting step, and after that step nothing writes to it. `injectedSignatures` is a `HashSet<ISignature>` that belongs to the injecting step. Because the loop no longer changes the collection it enumerates, it can run over `requestedRenames.Values` directly and the copy goes away. Each step becomes a private static method, and the public method just calls one after the other.

One set holding both kinds of signature, seeded from the dictionary's keys, would be slightly shorter. I decide against it for two reasons. It would mix requested and injected signatures again, which is the confusion I want to remove. It would also change a corner case: `ContainsKey` throws an `ArgumentNullException` for a null key, whereas `HashSet<T>.Add` accepts null, so a related entry with a null signature would get through to the factory. With `requestedRenames.ContainsKey` asked first, such an entry still fails with the same exception type. I do not expect such entries, but a refactoring should not alter what happens to them.

The requested side has to stay a dictionary. Assigning through the indexer keeps the last operation when a signature occurs twice, as the comment above that line says, and the entry keeps the position of its first insertion. A plain list would process both operations, and the first name would win for the related signatures. Enumerating `Values` gives the same sequence that `ToArray()` copied, so the injected operations reach `args.AddOperation` in the same order as today.

Take a refactoring that renames one method signature A from M to N, with related signatures B and C. Today the dictionary starts with one entry, the array has one element, and the dictionary ends with three entries, while `AddOperation` is called for B and then for C, both with the name N. With the new code `requestedRenames` stays at one entry, `injectedSignatures` ends with B and C, and `AddOperation` receives the same two renames in the same order. Only the bookkeeping differs.

The more interesting input has two requested renames, A to N and B to K, where A is related to both B and C, and B is related to C. Today B is skipped while A is processed because its key is already present, and C gets the name N. When B is processed, C is skipped because the injected entry is found. In the new code B is skipped by `requestedRenames.ContainsKey`, C is added to `injectedSignatures` and renamed to N, and the later `Add` for C returns false, so it is skipped again. B keeps K and C keeps N in both versions, but each skip now has its own condition that states its reason.

Both collections use the default equality comparer for `ISignature`, so two signatures count as the same under the same rule as before. The set is filled just before the factory creates the operation instead of just after. If the factory throws, the exception leaves the method and the local set is lost with it, so the different order has no effect. The using directives already cover `HashSet<T>`, and `OfType` still needs `System.Linq`. The file's opening comment says that one dictionary covers requested and injected renames, so that text has to change as well.

A test should pin the second example: exactly one injected operation, for C with the name N, and none for B. A further case should request two renames of the same signature with different names, and check that a related signature gets the later name. A case without any related signatures should add no operations. All three should pass before and after the change, because the public method's signature and its results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Extends a rename refactoring so that renaming a function-block method also renames its related
  * signatures to the same new name. The related signatures are the derived, overriding and
- * interface implementations found by the cross-reference service. A dictionary keyed by signature
- * gives each signature at most one rename operation, whether it was requested or injected.
+ * interface implementations found by the cross-reference service. The requested renames are
+ * collected first and take precedence. A separate set of signatures ensures that each related
+ * signature gets at most one injected rename.
  */
 namespace PELTELOR.ElreVia.MethodObject
 {
@@ -41,7 +42,21 @@
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
             // renaming a FB method
-            Dictionary<ISignature, IRefactoringRenameSignatureOperation> mapSignatureToRenameOperation = new Dictionary<ISignature, IRefactoringRenameSignatureOperation>();
+            Dictionary<ISignature, IRefactoringRenameSignatureOperation> requestedRenames = CollectRequestedMethodRenames(args);
+
+            InjectRelatedRenames(args, requestedRenames);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the method renames that the refactoring itself contains, keyed by signature.
+        /// </summary>
+        private static Dictionary<ISignature, IRefactoringRenameSignatureOperation> CollectRequestedMethodRenames(RefactoringCollectDependingRefactoringsEventArgs args)
+        {
+            Dictionary<ISignature, IRefactoringRenameSignatureOperation> requestedRenames = new Dictionary<ISignature, IRefactoringRenameSignatureOperation>();
 
             // first collect all renameoperations within this refactoring
             foreach (IRefactoringRenameSignatureOperation renameOperation in args.Operation.OfType<IRefactoringRenameSignatureOperation>())
@@ -54,11 +69,23 @@
 
                 // Using the indexer means that if a signature appears twice, its last operation is
                 // kept.
-                mapSignatureToRenameOperation[sig] = renameOperation;
+                requestedRenames[sig] = renameOperation;
             }
-            
-            // iterate over all renameOperations and inject possible other signaturerenamings
-            foreach (IRefactoringRenameSignatureOperation renameOperation in mapSignatureToRenameOperation.Values.ToArray())
+
+            return requestedRenames;
+        }
+
+        /// <summary>
+        /// Adds a rename to the same new name for each signature related to a requested rename,
+        /// unless that signature already has a requested or an injected rename.
+        /// </summary>
+        private static void InjectRelatedRenames(RefactoringCollectDependingRefactoringsEventArgs args, Dictionary<ISignature, IRefactoringRenameSignatureOperation> requestedRenames)
+        {
+            // signatures for which a rename has already been injected
+            HashSet<ISignature> injectedSignatures = new HashSet<ISignature>();
+
+            // iterate over the requested renames and inject possible other signaturerenamings
+            foreach (IRefactoringRenameSignatureOperation renameOperation in requestedRenames.Values)
             {
                 ISignature renamingSignature = renameOperation.Signature;
 
@@ -72,16 +99,17 @@
 
                 foreach (IRelatedSignature renamedSignature in renamedRelatedSignatures)
                 {
-                    // is the related signature already renamed within this refactoring?
-                    if (mapSignatureToRenameOperation.ContainsKey(renamedSignature.Signature))
+                    // does the refactoring itself already rename the related signature?
+                    if (requestedRenames.ContainsKey(renamedSignature.Signature))
+                        continue;
+
+                    // When two renamed methods share a related signature, only the first one
+                    // injects a rename for it.
+                    if (!injectedSignatures.Add(renamedSignature.Signature))
                         continue;
 
                     // not found - generate a new operation for injection
                     var operation = s_refactoringHelper.Factories.CreateRenameSignatureOperation(renamedSignature.Signature, renamedSignature.Reason, newMethodName);
-
-                    // Recording the new operation means that when two renamed methods share a
-                    // related signature, only the first one injects a rename for it.
-                    mapSignatureToRenameOperation.Add(renamedSignature.Signature, operation);
 
                     args.AddOperation(operation);
                 }
